Every cluster operation writes its captured output to the same four file names, and an operation has no say in them. A direct operation without a working directory falls back to the shared temp path, so two such runs on one machine are both pointed at the same files and can overwrite or read each other's output. A direct operation should be able to mark its own output files so they stay apart, and should be able to find out the names in use. A mark unsuitable for a file name must be refused. Operations that ask for nothing must keep today's names.

The names of the output files are literals today. CreateCompleteClusterInstance hands OtherData the strings stdout.rsmout, stderr.rsmout, stdout.live and stderr.live, and none of its parameters touches them. Whatever operation is running, and whatever it knows about its surroundings, the cluster is told to use those four names.

That is harmless while every run has a directory to itself, but the direct path does not guarantee it. CreateDirectClusterInstance uses Path.GetTempPath() when jobInfo.WorkingDirectory is null or empty. Under one account on one machine that is normally the same folder each time, so two direct operations started without a working directory get the same folder and the same four names. The later one can truncate the earlier one's files, or one can read text that belongs to the other. The same holds for two operations deliberately given one working directory.

The need is therefore a way for an operation to set its files apart, not a different default. I don't want to make the names unique for everybody, because stdout.rsmout and its companions are probably known to scripts, and perhaps to code that collects results. Changing them silently could leave such a reader looking for a file that is never written. An operation has to opt in, and one that stays silent must get exactly the present names.

One alternative is to change the temp fallback, say by creating a fresh subfolder per run. That would move the working directory itself, which also goes into the task data and to the cluster creator, and somebody would have to clean the folder up. It would also do nothing for two operations that share an explicit directory. Marking the file names deals with both situations and leaves the directory alone.

Another alternative is to let an operation supply four complete names. That invites mistakes: two of them could be equal, or the suffix that tells captured output from the live copy could get lost. A prefix is enough to separate runs and keeps the familiar endings, so anything that recognises files by their ending has a chance of still working. With a common prefix the four names also stay distinct by construction.

I put the choice in a protected virtual method, GetDirectOutputFilePrefix, which receives the job information and returns an empty string by default. It is a method rather than a constructor argument because a sensible prefix may depend on the job, and because the constructor's signature can then stay as it is for every derived class. A null result counts as no prefix, since an override that has nothing to say may well return null.

An override might build its prefix from a new Guid, in which case asking twice would give two answers. CreateAndSetupDirectClusterInstance therefore asks once per setup and keeps the resulting names in DirectOutputFiles. The derived operation reads the names from there and never has to compose them a second time. The property is assigned before the cluster is created, so it is ready by the time the cluster exists. A further setup on the same instance replaces it, just as it already replaces Cluster.

The four names travel together as a small nested class, OutputFileNames. Passing four more strings through a parameter list that is already very long, and has eight strings in it, would make it easy to swap two without the compiler noticing. The class is also the natural home for the check on the prefix, so no set of names can be built from an unsuitable one.

The check is deliberately narrow: ASCII letters, digits, hyphens and underscores, starting with a letter or digit. The names go to a cluster whose platform may differ from the local one, so asking the local system for its invalid characters would give the wrong answer for the other side. Blanks are out because the names probably end up in command lines, and a leading hyphen is out because it can look like an option. A dot is left out too: on Windows a prefix such as CON followed by a dot would make a reserved device name. Anything else raises an ArgumentException that quotes the prefix, before the cluster is created, instead of being quietly rewritten into a name the operation did not choose.

Take an operation with no working directory that would like the prefix probe_. Under the present lines it has no means of saying so, and OtherData receives stdout.rsmout, stderr.rsmout, stdout.live and stderr.live in the temp path. Under the new lines it receives probe_stdout.rsmout, probe_stderr.rsmout, probe_stdout.live and probe_stderr.live, and DirectOutputFiles.Stdout returns the first of these. A second operation using check_ in the same folder then shares no file with it. An operation that returns a/b gets the exception, because the slash is not an allowed character.

CreateCompleteClusterInstance is also called from the job-based operation class, in two places, with the present argument list. I add the new parameter at the end and make it optional, with null meaning the default names, so those calls compile as they are and still pass the four original strings to OtherData. I prefer that to an overload, which would repeat a parameter list of this length only to forward it. The job path gets no hook of its own here: the shared temp fallback I am addressing belongs to the direct path. A job-based class can still pass names later if it needs to.

The fixed values of a direct run remain what they are: job type Direct, both queues None, -1 cores, 0 memory and the rest of that call. Only one argument is added behind the callbacks. The comment above OtherData, which states the four names as unconditional, has to change because it now describes only the default.

A prefix only helps if it really differs. Two runs of the same operation with a constant prefix still collide with each other, so an operation that can run twice in one folder should include something specific to the run. Names that differ only in case are also one file on Windows. I say both in the comment on the method, since its author has to know. What still has to be checked when an operation adopts a prefix is whether any script or reader it relies on looks for stdout.rsmout by its literal name.

A test can use a small derived operation and a fake ClusterInstanceCreator that records the environment it is given. It should pin down that the default yields the four present names, that probe_ yields the prefixed ones both in DirectOutputFiles and in whatever variables carry them, and that the override is asked only once per setup. It should also cover null behaving like the default, and a/b, a leading hyphen, a blank and a dot each raising ArgumentException without the creator being called. Finally, calling CreateCompleteClusterInstance without the last argument should give the same result as passing OutputFileNames.Default.

@@ -42,6 +42,95 @@
         protected ICluster Cluster { get; private set; }
 
         /// <summary>
+        /// Holds the names of the output files chosen for the direct cluster, null until that cluster is set up
+        /// </summary>
+        protected OutputFileNames DirectOutputFiles { get; private set; }
+
+        /// <summary>
+        /// Names of the files that receive the output of the commands run on the cluster
+        /// </summary>
+        protected sealed class OutputFileNames
+        {
+            /// <summary>
+            /// The names used when an operation does not ask for a prefix
+            /// </summary>
+            public static readonly OutputFileNames Default = new OutputFileNames(string.Empty);
+
+            /// <summary>
+            /// The file that captures standard output
+            /// </summary>
+            public string Stdout { get; private set; }
+
+            /// <summary>
+            /// The file that captures error output
+            /// </summary>
+            public string Stderr { get; private set; }
+
+            /// <summary>
+            /// The live copy of standard output
+            /// </summary>
+            public string StdoutLive { get; private set; }
+
+            /// <summary>
+            /// The live copy of error output
+            /// </summary>
+            public string StderrLive { get; private set; }
+
+            /// <summary>
+            /// Creates the file names with a common prefix
+            /// </summary>
+            /// <param name="prefix">The prefix to use, null or empty for none</param>
+            public OutputFileNames(string prefix)
+            {
+                var usedPrefix = prefix ?? string.Empty;
+                if (!IsValidPrefix(usedPrefix))
+                {
+                    throw new ArgumentException(string.Format("The output file prefix '{0}' must start with a letter or digit and contain only letters, digits, '-' and '_'.", usedPrefix), "prefix");
+                }
+
+                Stdout = usedPrefix + "stdout.rsmout";
+                Stderr = usedPrefix + "stderr.rsmout";
+                StdoutLive = usedPrefix + "stdout.live";
+                StderrLive = usedPrefix + "stderr.live";
+            }
+
+            /// <summary>
+            /// Checks that the prefix is safe in a file name on every platform, not only on the local one
+            /// </summary>
+            /// <param name="prefix">The prefix to check</param>
+            /// <returns>True if the prefix can be used</returns>
+            private static bool IsValidPrefix(string prefix)
+            {
+                // A dot is refused as well, a prefix like "CON." would name a device on Windows.
+                return prefix.Length == 0
+                       || (IsAsciiLetterOrDigit(prefix[0]) && prefix.All(c => IsAsciiLetterOrDigit(c) || c == '-' || c == '_'));
+            }
+
+            /// <summary>
+            /// Checks for an ASCII letter or digit
+            /// </summary>
+            /// <param name="c">The character to check</param>
+            /// <returns>True if the character is an ASCII letter or digit</returns>
+            private static bool IsAsciiLetterOrDigit(char c)
+            {
+                return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+            }
+        }
+
+        /// <summary>
+        /// Gets the prefix for the output files of a direct execution. Override this to keep the files
+        /// apart from those of other operations running in the same directory. The prefix should hold
+        /// something specific to the run if the operation can run there more than once at a time, and
+        /// should not differ from others by case alone.
+        /// </summary>
+        /// <param name="jobInfo">The job information</param>
+        /// <returns>The prefix, null or empty to use the default file names</returns>
+        protected virtual string GetDirectOutputFilePrefix(ClusterInfo jobInfo)
+        {
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Both are stored without checks; a null creator fails only later, when the cluster
         /// instance is created.
         /// </summary>
@@ -170,9 +259,13 @@
             // Check to see if the remote platform is windows, this is needed when we check the staging mode and the scratch directory
             var isRemotePlatformWindows = (CommandsXmlReader.GetFinalPlatform(jobInfo.FinalPlatform) & CommandPlatform.Windows) != 0;
 
+            // The prefix is asked for only once per setup, so an override may return a new value
+            // each time; derived classes read the resulting names from the property.
+            DirectOutputFiles = new OutputFileNames(GetDirectOutputFilePrefix(jobInfo));
+
             // Kept on the instance so Dispose can release it; calling this again replaces the
             // earlier cluster without disposing it.
-            Cluster = CreateDirectClusterInstance(_clusterInstanceCreator, _logger, jobInfo, environment, isRemotePlatformWindows, callback);
+            Cluster = CreateDirectClusterInstance(_clusterInstanceCreator, _logger, jobInfo, environment, isRemotePlatformWindows, callback, DirectOutputFiles);
         }
 
         /// <summary>
@@ -184,15 +277,19 @@
         /// <param name="environment">The environment for the cluster</param>
         /// <param name="isRemotePlatformWindows">Flag indicating if the remote platform is windows</param>
         /// <param name="callbacks">The callback to use</param>
+        /// <param name="outputFiles">The names of the output files</param>
         /// <returns>The constructed cluster instance</returns>
-        private static ICluster CreateDirectClusterInstance(ClusterInstanceCreator cluster, IClusterOperationsLogger logger, ClusterInfo jobInfo, IDictionary<string, VariableValue> environment, bool isRemotePlatformWindows, ITopLevelCommandCallbacks callbacks)
+        private static ICluster CreateDirectClusterInstance(ClusterInstanceCreator cluster, IClusterOperationsLogger logger, ClusterInfo jobInfo, IDictionary<string, VariableValue> environment, bool isRemotePlatformWindows, ITopLevelCommandCallbacks callbacks, OutputFileNames outputFiles)
         {
             // Need to set this before invoking Create
             var workingDirectory = string.IsNullOrEmpty(jobInfo.WorkingDirectory) ? Path.GetTempPath() : jobInfo.WorkingDirectory;
 
+            // The directory may be shared with other runs, the temp path above in particular, so
+            // the operation has a say in the names of the output files.
+
             // Direct runs use fixed values: job type Direct, queues None, -1 cores, 0 memory, no
             // native settings, no exclusive node, no PE, no distribution, no local scratch.
-            return CreateCompleteClusterInstance(cluster, logger, jobInfo, workingDirectory, "Direct", "None", "None", environment, isRemotePlatformWindows, -1, 0, string.Empty, false, string.Empty, false, jobInfo.ClusterStaging, string.Empty, callbacks);
+            return CreateCompleteClusterInstance(cluster, logger, jobInfo, workingDirectory, "Direct", "None", "None", environment, isRemotePlatformWindows, -1, 0, string.Empty, false, string.Empty, false, jobInfo.ClusterStaging, string.Empty, callbacks, outputFiles);
         }
 
         /// <summary>
@@ -216,6 +313,7 @@
         /// <param name="clusterStaging">The cluster staging path</param>
         /// <param name="localScratchDirectory">The local scratch directory used</param>
         /// <param name="callbacks">The callbacks to expose to the cluster</param>
+        /// <param name="outputFiles">The names of the output files, null to use the default names</param>
         /// <returns>A cluster instance</returns>
         protected static ICluster CreateCompleteClusterInstance(ClusterInstanceCreator cluster,
                                                                 IClusterOperationsLogger logger,
@@ -234,7 +332,8 @@
                                                                 bool distributedRequestedAndAllowed,
                                                                 string clusterStaging,
                                                                 string localScratchDirectory,
-                                                                ITopLevelCommandCallbacks callbacks)
+                                                                ITopLevelCommandCallbacks callbacks,
+                                                                OutputFileNames outputFiles = null)
         {
             // Check to see if the local platform is linux, this is needed when we check the staging mode and the scratch directory
             var isLocalPlatformWindows = System.Environment.OSVersion.Platform == PlatformID.Unix ? false : true;
@@ -245,9 +344,10 @@
             // A null or empty working directory has already been replaced by the temp path before
             // this point.
             var taskData = new TaskData(workingDirectory, jobInfo.UserName, jobType);
-            // Output is captured in stdout.rsmout and stderr.rsmout, with live copies in
-            // stdout.live and stderr.live.
-            var otherData = new OtherData(isLocalPlatformWindows, isRemotePlatformWindows, "stdout.rsmout", "stderr.rsmout", ApplicationConfiguration.AwpRootEnvironmentVariableValue, clusterStaging, localScratchDirectory, "stdout.live", "stderr.live", jobInfo.SubmitHost);
+            // Unless the caller names other files, output is captured in stdout.rsmout and
+            // stderr.rsmout, with live copies in stdout.live and stderr.live.
+            var usedOutputFiles = outputFiles ?? OutputFileNames.Default;
+            var otherData = new OtherData(isLocalPlatformWindows, isRemotePlatformWindows, usedOutputFiles.Stdout, usedOutputFiles.Stderr, ApplicationConfiguration.AwpRootEnvironmentVariableValue, clusterStaging, localScratchDirectory, usedOutputFiles.StdoutLive, usedOutputFiles.StderrLive, jobInfo.SubmitHost);
 
             // RSM variables come from one of two helpers, with or without SSH settings.
             IDictionary<string, VariableValue> variables;
